When a row of the handed-out papers list goes wrong, nothing records it. A record in a state the client does not recognise just reads as unknown, a broken translation of the submitted-details text fails without saying which record was involved, and a failed attempt to open a review page leaves no hint of which record or page was requested. Please make these cases traceable in the diagnostic output, with the record's id and state, and also note each review page that is requested. Status texts, revert behaviour, page choice and thrown exceptions must stay as they are.

The view model turns a record's state into a status line and opens a review page on command. Both jobs have ways of going wrong that leave nothing behind. The default branch of the switch is the quietest: it sets StateInfo to the translated Unknown text and moves on. The raw value of record.State is lost at that point, although it is the one fact that would explain the row.

The FullySubmitted branch has a different problem. It passes the translated ExamSubmitedDetails text straight to string.Format with record.SubmitedInfo as the only argument. That text is a translation, so its placeholder can be wrong in one language and right in another. If it is wrong, a FormatException leaves the constructor, and neither the record nor the offending text is named. The list view model builds these rows while adding and inserting records, so the failure surfaces there, away from the cause.

OnShowDetail fetches the UI manager, builds one of two view models from _record and calls ShowPageAsync. If any of those steps throws, the exception carries a stack but no record id. There is also a subtler source of confusion: StateInfo is fixed at construction, while _record is the live object handed to the review page. A row can therefore still show an old status when the record has moved on, and someone looking into a page that disagrees with its row has nothing to compare.

For the output I use Trace from System.Diagnostics. These lines show no logger already in use, and I do not want to guess at one from elsewhere in the program. Trace is in the standard library, needs no setup here, and lets the application decide where messages go through its listeners. Whether the client registers a listener that writes to a file still has to be checked; without one, the messages reach an attached debugger at most. Every message starts with the class name, held in one constant, so the lines can be filtered.

Severity follows the meaning of each case. An unrecognised state is a warning, because the row still works and shows a sensible text. A text that cannot be formatted and a page that cannot be requested are errors. An ordinary page request is information. I leave the recognised states untraced, since a line for every healthy row would bury the few that matter.

Behaviour has to stay put, so both catch blocks end in a bare throw, which passes on the same exception. Falling back to the Unknown text when formatting fails is tempting, but it would change what the caller gets and hide a broken translation, so I only record it. I catch FormatException alone around string.Format, because that is the failure that points at the text, and I keep the Translate call outside the try. In OnShowDetail I catch Exception, since the manager lookup, the view model constructors and the page call can each fail in their own way, and all of them are rethrown.

Take a record with Id "r1" and a state value of 9 that the enum does not define. Today StateInfo becomes the Unknown text, CanRevert is not set, and that is all. With the new lines the row is identical, and a warning reads "DistributionRecordViewModel: record r1 has unrecognised state 9, shown as unknown." If the enum does define a name that this switch omits, the name appears instead of the number, which is just as useful.

Now take a fully submitted record "r2" whose translated text is "Done: {1}". There is only one argument, so string.Format throws FormatException both before and after. The difference is an error naming r2 and quoting "Done: {1}", which leads directly to the translation. With "Done: {0}" and a SubmitedInfo of "3/5", the result is "Done: 3/5" and nothing is traced.

The page request has a limit I want to state plainly. ShowPageAsync is still not awaited, so the catch covers only what is thrown before the call returns. A failure that happens later, while the page is loading, probably ends up in whatever the call returns and would not reach this handler. Observing that would mean relying on the return type, which this method does not use today, so I leave it alone and say so in the summary. I read the exercises flag once, into a local, so that the traced page name and the branch taken cannot disagree.

Tests can attach a listener to Trace and pin a few things: an undefined state gives exactly one warning with the id and leaves StateInfo at the Unknown text; NotStarted gives no output; a bad submitted text gives one error and still throws FormatException; a failing page call gives one error and the original exception. A further case should alter the record's state after construction, run the command, and check that the information line carries both the old status text and the new state. The messages hold ids, states, status texts, page names and exception details, but not class or paper names, which keeps them shorter.

@@ -2,10 +2,12 @@
  * Wraps one DistributionRecord for a list of handed-out papers. Its fields are copied once at
  * construction, and its state is turned into a translated status line. The record itself is kept
  * so ShowDetailCommand can open the matching review page. The properties raise no change
- * notifications, so later changes to the record are not shown.
+ * notifications, so later changes to the record are not shown. Unrecognised states, status texts
+ * that cannot be formatted and requests for a review page are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Alsaren.vCloud.Common.Client.Plugins.Teaching.ViewModels
 {
@@ -26,6 +28,12 @@
         /// Kept for OnShowDetail, which picks the review page from it and passes it on.
         /// </summary>
         private DistributionRecord _record;
+
+        /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(DistributionRecordViewModel) + ": ";
+
         public string Id { get; set; }
         public string ClassName { get; set; }
 
@@ -70,7 +78,17 @@
                     break;
                 case ExamState.FullySubmitted:
                     // SubmitedInfo fills the placeholder in the translated submitted-details text.
-                    StateInfo = string.Format(TranslateHelper.Translate("ExamSubmitedDetails"), record.SubmitedInfo);
+                    var submittedText = TranslateHelper.Translate("ExamSubmitedDetails");
+                    try
+                    {
+                        StateInfo = string.Format(submittedText, record.SubmitedInfo);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The text differs per language, so name it together with the record.
+                        Trace.TraceError($"{TracePrefix}record {record.Id}: cannot format submitted text '{submittedText}': {ex.Message}");
+                        throw;
+                    }
                     break;
                 case ExamState.Over:
                     StateInfo = TranslateHelper.Translate("CourseEnded");
@@ -79,6 +97,8 @@
                     StateInfo = TranslateHelper.Translate("CourseCanceled");
                     break;
                 default:
+                    // The row hides the raw state, so keep it in the trace output.
+                    Trace.TraceWarning($"{TracePrefix}record {record.Id} has unrecognised state {record.State}, shown as unknown.");
                     StateInfo = TranslateHelper.Translate("Unknown");
                     break;
             }
@@ -89,20 +109,34 @@
 
         /// <summary>
         /// Picks the exercises or exam review page from the record's own flag rather than the
-        /// IsExercises property, and does not wait for the page to show.
+        /// IsExercises property, and does not wait for the page to show. A failure before
+        /// ShowPageAsync returns is traced and thrown on; a later one is not seen here.
         /// </summary>
         private void OnShowDetail(object obj)
         {
-            var uiManager = AppManager.Instance.GetManager<IUIManager>();
-            if (_record.IsExercises)
+            var isExercises = _record.IsExercises;
+            var pageName = isExercises ? nameof(IReviewExercisesDetaliViewModel) : nameof(IReviewExamDetaliViewModel);
+            // StateInfo dates from construction, so the record's state may have moved on since.
+            Trace.TraceInformation($"{TracePrefix}record {_record.Id}: requesting {pageName}, row shows '{StateInfo}', state is now {_record.State}.");
+
+            try
             {
-                var viewModel = new ReviewExercisesDetaliViewModel(_record);
-                uiManager.ShowPageAsync<IReviewExercisesDetaliViewModel>(viewModel);
+                var uiManager = AppManager.Instance.GetManager<IUIManager>();
+                if (isExercises)
+                {
+                    var viewModel = new ReviewExercisesDetaliViewModel(_record);
+                    uiManager.ShowPageAsync<IReviewExercisesDetaliViewModel>(viewModel);
+                }
+                else
+                {
+                    var viewModel = new ReviewExamDetaliViewModel(_record);
+                    uiManager.ShowPageAsync<IReviewExamDetaliViewModel>(viewModel);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                var viewModel = new ReviewExamDetaliViewModel(_record);
-                uiManager.ShowPageAsync<IReviewExamDetaliViewModel>(viewModel);
+                Trace.TraceError($"{TracePrefix}record {_record.Id}: requesting {pageName} failed: {ex}");
+                throw;
             }
         }
     }
